When the Ankylosaurus strafes to line up with its enemy, it stops the moment the enemy is back inside the same sideways offset that started the strafe. It therefore settles at the very edge of the aligned zone, and a small enemy step sets it strafing again; attacks that wait for alignment begin from that edge too. I want a per-agent inspector setting that lets an alignment strafe carry on until the enemy is closer to centre. When a strafe begins must not change, strafes the player asks for must not count, and the default must play exactly as today.

Both align actions measure the enemy's sideways position as relativePosition.x and compare it with kStrafeThreshold, which is 2. Above 2 they strafe with direction -1, below -2 they strafe with direction 1, and anything between counts as aligned. The same number decides when a strafe starts and when it ends, and that is the root of the awkwardness.

Take an enemy at 2.5. The agent strafes, the offset shrinks, and at 1.9 the strafe is over. If the enemy then drifts to 2.1, the agent strafes again, only to stop at roughly the same place. The attack version shares the comparison, so an attack that needed alignment is released at about 1.9, as far off centre as the rule allows.

The usual answer is two bands: a wide one to start and a narrower one to finish. Lowering kStrafeThreshold alone would not do it, because the start and the stop would still coincide, just closer in, and the agent would begin strafing for offsets it tolerates today. So I keep 2 as the starting limit and add a separate stopping limit, _strafeStopThreshold, that matters only while an alignment strafe is already under way.

That limit belongs in the inspector, since the right value depends on how fast the animal strafes and how the fight feels, which is a matter for tuning. A serialized private field initialised to kStrafeThreshold does this without widening the class's public surface. It relies on the agent being a Unity component, which the use of transform and the overridden Start and Update make all but certain. An existing prefab with no stored value should pick up the initialiser and so keep the current behaviour.

With the default, the two bands are identical. An offset of 2.5 strafes with -1, 1.9 ends the strafe, and -2.1 strafes with 1, as now. Exactly 2 counts as aligned under both rules, because the present comparisons are strict and I keep a strict comparison on the absolute offset. Direction follows the sign of the offset, which agrees with the two existing branches for every offset outside the band.

With the field at 0.5 the difference shows up only mid-strafe. Starting from rest at 1.5, the agent is aligned, as today. Starting at 2.5 it strafes, and when the offset reaches 1.5 it keeps going where it would now stop; at 0.4 it finishes. From there the enemy has to move past 2 again before another strafe begins, so small steps no longer provoke one.

To know that a strafe is under way, the simplest test would be State == DinosaurState.Strafe. That is not enough, because InitStrafeAction sets the same state when the player asks to strafe. An attack pressed at an offset of 1.5 straight after such a strafe would then be held back until the animal centred itself, although nothing about alignment had started. I therefore keep a flag, _isAlignStrafing, that the alignment code sets, and have InitStrafeAction clear it.

The flag alone would also be wrong, since a strafe can be cut short by something else. TickAlignToEnemyForAttackAction returns Failure early for a pending react state, and in that case nothing touches the flag. Requiring both the flag and the strafe state covers this: whichever action takes over presumably sets its own State, as InitStrafeAction does, and the next alignment then starts from the wide band. That saves me from clearing the flag in every other action.

The setting needs bounds. At zero or below, an offset would almost never count as aligned, so the agent would hunt from side to side and an attack waiting on alignment might never begin. Above 2, a strafe could end while the enemy is still outside the starting band, and the next tick would start it again. I clamp the value between 0.25 and 2 at the point of use, so a bad inspector value cannot cause either. The floor is a judgement call: if one tick of strafing moved the offset by more than 0.5, the full width of the narrowest band, the animal could still step across it, so small settings should be tried against the real strafe speed.

The two actions currently repeat the same branches, and having each choose between two limits would double that repetition. I put the decision in one private method, UpdateAlignStrafe, which takes the offset, strafes if needed and says whether it did. TickAlignToEnemyAction stores the opposite of that answer in _isAlignedToEnemy, which TickIdleAction reads, and still returns Running. TickAlignToEnemyForAttackAction returns Running while the method strafes and Success otherwise, and its react check stays first.

Sharing the method has one visible consequence when the setting is narrowed. If an idle alignment strafe is in progress at 1.5 and the player attacks, the attack waits until the offset is inside the stop band, provided the state is still the strafe. That is the point of the setting for attacks, since they begin better centred, but it adds a short delay. A designer who dislikes it can raise the value, and at the default there is no delay at all. The comment on kStrafeThreshold has to say that it now governs the start, and the attack action's summary should no longer speak of a single threshold.

Tests should pin the default first: offsets of 2.5, 2, 1.9 and -2.1 give the same strafe, direction and result as before in both actions. With the field at 0.5, an offset sequence of 1.5, 2.5, 1.5, 0.4, 1.5 should give aligned, strafing, strafing, aligned, aligned, provided the idle action runs alongside. A strafe the player requested, followed by an attack alignment at 1.5, should succeed at once. Finally, a field value of 0 should still finish at 0.2, and a value of 5 should behave like 2. How the tree orders idle and alignment within a tick is worth checking in play, though _isAlignedToEnemy already keeps idle from overwriting the strafe.

@@ -33,10 +33,21 @@
 	#endregion
 
 	/// <summary>
-	/// Enemy lateral offset beyond which the align actions strafe. A relative x of 2.5 strafes,
-	/// while 1.9 or -1.9 counts as aligned.
+	/// Enemy lateral offset beyond which the align actions start to strafe. From rest, a relative
+	/// x of 2.5 strafes, while 1.9 or -1.9 counts as aligned.
 	/// </summary>
 	private const float kStrafeThreshold = 2f;
+	/// <summary>
+	/// Lower bound for _strafeStopThreshold, so an align strafe always has a band it can end in.
+	/// </summary>
+	private const float kMinStrafeStopThreshold = 0.25f;
+	/// <summary>
+	/// Enemy lateral offset at which an align strafe already under way ends. Lower values bring the
+	/// enemy closer to centre before stopping. The default ends the strafe as soon as the enemy is
+	/// back within kStrafeThreshold. Values are clamped to kMinStrafeStopThreshold..kStrafeThreshold.
+	/// </summary>
+	[SerializeField]
+	private float _strafeStopThreshold = kStrafeThreshold;
 	/// <summary>
 	/// Durations are compared against differences of _timer.Time, so they share its units. The same
 	/// values also divide elapsed time to produce the progress values.
@@ -80,6 +91,11 @@
 	/// </summary>
 	private bool _isAlignedToEnemy;
 	/// <summary>
+	/// Set while an align action is strafing. InitStrafeAction clears it, so a strafe the player
+	/// asked for is not mistaken for an align strafe.
+	/// </summary>
+	private bool _isAlignStrafing;
+	/// <summary>
 	/// Ensure that each slow-motion request is raised at most once per special move.
 	/// InitSpecialMoveAction clears both flags.
 	/// </summary>
@@ -267,6 +283,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Strafes if the enemy's lateral offset is outside the current band, and returns whether it
+	/// did. An align strafe under way has to reach the stop band, so with a stop threshold of 0.5
+	/// an offset of 1.5 continues a strafe but does not start one.
+	/// </summary>
+	private bool UpdateAlignStrafe(float enemyOffset) {
+		var threshold = kStrafeThreshold;
+
+		// The state check discards a flag left over from an align strafe that was interrupted.
+		if (_isAlignStrafing && State == DinosaurState.Strafe) {
+			threshold = Mathf.Clamp(_strafeStopThreshold, kMinStrafeStopThreshold, kStrafeThreshold);
+		}
+
+		_isAlignStrafing = Mathf.Abs(enemyOffset) > threshold;
+
+		if (_isAlignStrafing) {
+			State = DinosaurState.Strafe;
+			LocomotionState = LocomotionState.Strafe;
+			LocomotionSubState.StrafeDirection = enemyOffset > 0f ? -1f : 1f;
+		}
+
+		return _isAlignStrafing;
+	}
+
 	#region Actions And Decorators
 	/// <summary>
 	/// The tree must be set before DoIntro, so that the intro runs under the Ankylosaurus behavior
@@ -300,19 +340,7 @@
 	public BehaveResult TickAlignToEnemyAction(Tree sender) {
 		var relativePosition = _senseResult.EnemyRelativePosition;
 		
-		if (relativePosition.x  > kStrafeThreshold) {
-			State = DinosaurState.Strafe;
-			LocomotionState = LocomotionState.Strafe;
-			LocomotionSubState.StrafeDirection = -1f;
-			_isAlignedToEnemy = false;
-		} else if (relativePosition.x < -kStrafeThreshold) {
-			State = DinosaurState.Strafe;
-			LocomotionState = LocomotionState.Strafe;
-			LocomotionSubState.StrafeDirection = 1f;
-			_isAlignedToEnemy = false;
-		} else {
-			_isAlignedToEnemy = true;
-		}
+		_isAlignedToEnemy = UpdateAlignStrafe(relativePosition.x) == false;
 		
 		return BehaveResult.Running;
 	}
@@ -338,7 +366,7 @@
 	}
 
 	/// <summary>
-	/// Unlike TickAlignToEnemyAction, this one returns Success once within the threshold, so the
+	/// Unlike TickAlignToEnemyAction, this one returns Success once no strafe is needed, so the
 	/// tree can gate an attack on alignment. A pending react state makes it fail instead.
 	/// </summary>
 	public BehaveResult TickAlignToEnemyForAttackAction(Tree sender) {
@@ -348,15 +376,7 @@
 
 		var relativePosition = _senseResult.EnemyRelativePosition;
 	
-		if (relativePosition.x  > kStrafeThreshold) {
-			State = DinosaurState.Strafe;
-			LocomotionState = LocomotionState.Strafe;
-			LocomotionSubState.StrafeDirection = -1f;
-			return BehaveResult.Running;
-		} else if (relativePosition.x < -kStrafeThreshold) {
-			State = DinosaurState.Strafe;
-			LocomotionState = LocomotionState.Strafe;
-			LocomotionSubState.StrafeDirection = 1f;
+		if (UpdateAlignStrafe(relativePosition.x)) {
 			return BehaveResult.Running;
 		} else {
 			return BehaveResult.Success;	
@@ -602,6 +622,7 @@
 	}
 	
 	public BehaveResult InitStrafeAction(Tree sender) {
+		_isAlignStrafing = false;
 		State = DinosaurState.Strafe;
 		LocomotionState = LocomotionState.Strafe;
 		return BehaveResult.Running;
